The BrariBex options page spreads its normalization rules across both sides of each property. The Backend URL checks for blank input in the getter and again in the setter. The key id handles null twice. The iteration limit is stored raw and clamped only when read. The numbers 30, 1 and 40 are repeated between the initializer, the grid default marker and the clamp, so they can drift apart.

I want each rule to live in one place and be applied once. Every value users see, and every value that gets saved, must stay exactly what it is today.

Today the page normalizes in two places per string property. For the Backend URL, the setter turns blank or whitespace input into DefaultBaseUrl and trims anything else. The getter then repeats the blank check and falls back to the default again.

PinnedKeyId works the same way. The setter coalesces null to empty and trims. The getter coalesces null again.

MaxIterations does the opposite. The setter stores whatever it is given. The getter squeezes the result into 1..40 through a nested ternary written on one long line.

So each property follows its own convention: BaseUrl normalizes on both sides, PinnedKeyId on both sides, MaxIterations only on read. A reader has to work out, property by property, which side actually guarantees the invariant.

The iteration numbers are a separate smell. The default 30 appears in the field initializer and again in the DefaultValue attribute. The 1 and the 40 appear inline in the getter. Nothing ties the grid's "unchanged" marker to the real starting value, so a later edit to one 30 would quietly make the grid show the default as modified.

The redundant getter checks can never fire, and that is what makes this a safe simplification. The backing fields are private. They are written only by their initializers and their setters. _baseUrl starts as DefaultBaseUrl, and the setter only ever stores DefaultBaseUrl or a trimmed non-blank string, so the getter's IsNullOrWhiteSpace test is always false. _pinnedKeyId starts as string.Empty and the setter only stores a trimmed non-null string, so the getter's `?? string.Empty` is dead. DialogPage loads persisted values through the property descriptors, which go through the setters, so stored settings cannot bypass this either.

For MaxIterations, moving the clamp from read to write changes nothing observable. The field is read only by the getter, so the getter sees the same numbers either way. Set 0: today the field holds 0 and the getter returns 1; afterwards the field holds 1 and the getter returns 1. Set 500: today 500 is stored and 40 is returned; afterwards 40 is stored and 40 is returned. Set 25: 25 either way.

Saving to storage reads the getter, so the persisted number is the clamped one in both versions. Loading goes through the setter, so a hand-edited 500 in storage still comes back as 40. The stale comment "The raw value is stored as set; the clamp is applied only when it is read" becomes false, so I rewrite it. I also reword the file header, which currently says that "the getters and setters" normalize.

I considered the other direction: keep everything on read and make the setters dumb. That would leave the getters doing work on every property-grid refresh and on every read from the run loop. It would also make the stored field disagree with what the user sees. Normalizing on write matches what BaseUrl and PinnedKeyId mostly do already, and it means the invariant holds for the field itself. That is the stronger and simpler statement.

I also considered leaving the clamp inline in the setter. But I want a name a reader can find, and I want the bounds spelled once. So each rule becomes a small private static helper at the bottom of the class: one for the URL, one for the iteration clamp, one for the key id. The clamp is written as two plain early returns instead of the nested ternary.

For the numbers I add private constants for the default, the floor and the ceiling. The DefaultValue attribute on MaxIterations can reference the default constant, because attribute arguments accept const ints. That ties the grid marker to the initializer.

The Description text still says "Default 30, max 40". A C# attribute argument cannot build a constant string from an int constant, so the description stays a literal. I note that in the constants' comment so the next person changes both. I keep the constants private rather than adding public surface nobody asked for. DefaultBaseUrl stays public and unchanged, because other code falls back to it by name.

DefaultApprovalModeWire currently reads _defaultApprovalMode directly while every other derived value goes through its property. I point it at DefaultApprovalMode so the hidden properties consistently build on the public ones. The DefaultApprovalMode getter returns the field as is, so the result is identical: Auto gives "auto", anything else gives "ask". I deliberately leave the approval-mode field without an initializer. Adding "= Ask" would only be a no-op if Ask is the enum's zero value, which still has to be checked, and the refactor must not risk changing the starting mode.

Callers keep the same view. The run loop reads EnforceCapabilityTokens and AllowUnsignedDev, which I do not touch. The test fixture assigns BaseUrl through the object initializer, and that still runs the same trimming and blank fallback. Settings code that constructs a fresh page still gets DefaultBaseUrl, an iteration count of 30, and an empty key id.

Edge cases to keep in mind. A URL of "   " still becomes DefaultBaseUrl. A URL of "  http://host:7000/ " becomes "http://host:7000/", and NormalizedBaseUrl still strips the trailing slash to "http://host:7000". Negative and int.MinValue iteration counts clamp to 1, int.MaxValue clamps to 40. A null key id reads back as an empty string.

A test should pin these round trips through the public properties. Assigning null, whitespace and padded values to BaseUrl and PinnedKeyId should read back as above. Assigning 0, 41 and 30 to MaxIterations should read back as 1, 40 and 30. A new page should report 30 and DefaultBaseUrl. That way the move from read-side to write-side normalization is demonstrably invisible.

@@ -1,7 +1,9 @@
 /*
  * Defines the Tools → Options page whose properties Visual Studio's DialogPage shows in a property
- * grid and persists. The getters and setters normalize what users type, so readers never see a
- * blank URL, an out-of-range iteration count or a null key id. Connection settings cover the
+ * grid and persists. Each setter normalizes what users type through one shared helper, and the
+ * backing fields are only ever written by an initializer or a setter, so getters return the field
+ * as stored and readers never see a blank URL, an out-of-range iteration count or a null key id.
+ * Connection settings cover the
  * backend URL, the approval mode and the iteration ceiling. Security settings cover
  * capability-token checks, unsigned-dev runs and a pinned key id. Two hidden derived properties
  * give other code ready-to-send forms: the approval mode's wire string and the URL without
@@ -35,16 +37,25 @@
         /// </summary>
         public const string DefaultBaseUrl = "http://localhost:7000";
 
+        /// <summary>
+        /// Default, floor and ceiling for <see cref="MaxIterations"/>. The DefaultValue attribute
+        /// uses the default so the grid marker cannot drift from the initializer; the description
+        /// text repeats the numbers and must be kept in step by hand.
+        /// </summary>
+        private const int DefaultMaxIterations = 30;
+        private const int MinIterations = 1;
+        private const int IterationCeiling = 40;
+
         [Category(CategoryConnection)]
         [DisplayName("Backend URL")]
         [Description("Base URL of the AgenticAI backend (default http://localhost:7000). The agent's run_shell runs on THIS backend host, so for it to inspect/QA your open project the backend must run on the SAME machine as the project (use http://localhost:<port> when co-located).")]
         [DefaultValue(DefaultBaseUrl)]
         public string BaseUrl
         {
-            // Blank or whitespace storage still reads as the default, so the getter never returns
-            // an empty URL.
-            get { return string.IsNullOrWhiteSpace(_baseUrl) ? DefaultBaseUrl : _baseUrl; }
-            set { _baseUrl = string.IsNullOrWhiteSpace(value) ? DefaultBaseUrl : value.Trim(); }
+            // The setter already maps blank input to the default and the initializer holds the
+            // default, so the stored value is never blank and the getter returns it as is.
+            get { return _baseUrl; }
+            set { _baseUrl = NormalizeBaseUrl(value); }
         }
         private string _baseUrl = DefaultBaseUrl;
 
@@ -65,15 +76,20 @@
         }
 
         /// <summary>
-        /// The raw value is stored as set; the clamp is applied only when it is read.
+        /// The clamp is applied when the value is written, so the field always holds a count in
+        /// range and the getter returns it unchanged.
         /// </summary>
-        private int _maxIterations = 30;
+        private int _maxIterations = DefaultMaxIterations;
 
         [Category(CategoryConnection)]
         [DisplayName("Max iterations")]
         [Description("Maximum agent reasoning steps per request (whole-run ceiling; each tool call consumes one). Low values can run out on reading/analysis before the agent edits the code. Default 30, max 40.")]
-        [DefaultValue(30)]
-        public int MaxIterations { get { return _maxIterations < 1 ? 1 : (_maxIterations > 40 ? 40 : _maxIterations); } set { _maxIterations = value; } }
+        [DefaultValue(DefaultMaxIterations)]
+        public int MaxIterations
+        {
+            get { return _maxIterations; }
+            set { _maxIterations = ClampIterations(value); }
+        }
 
         private bool _enforceCapabilityTokens = true;
 
@@ -107,20 +123,46 @@
         [DefaultValue("")]
         public string PinnedKeyId
         {
-            // Null is handled on both sides: null stored or assigned reads back as empty, and
-            // assigned values are trimmed so stray spaces from a paste are not kept.
-            get { return _pinnedKeyId ?? string.Empty; }
-            set { _pinnedKeyId = (value ?? string.Empty).Trim(); }
+            // The setter maps null to empty and trims stray spaces from a paste; the field starts
+            // empty, so it never holds null and the getter returns it as is.
+            get { return _pinnedKeyId; }
+            set { _pinnedKeyId = NormalizeKeyId(value); }
         }
 
 
         /// <summary>Wire value of <see cref="DefaultApprovalMode"/>.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string DefaultApprovalModeWire => _defaultApprovalMode == BrariBexApprovalMode.Auto ? "auto" : "ask";
+        public string DefaultApprovalModeWire => DefaultApprovalMode == BrariBexApprovalMode.Auto ? "auto" : "ask";
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string NormalizedBaseUrl => BaseUrl.TrimEnd('/');
+
+        /// <summary>
+        /// Blank or whitespace input falls back to <see cref="DefaultBaseUrl"/>; anything else is trimmed.
+        /// </summary>
+        private static string NormalizeBaseUrl(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultBaseUrl : value.Trim();
+        }
+
+        /// <summary>
+        /// Holds a requested iteration count inside <see cref="MinIterations"/>..<see cref="IterationCeiling"/>.
+        /// </summary>
+        private static int ClampIterations(int value)
+        {
+            if (value < MinIterations) return MinIterations;
+            if (value > IterationCeiling) return IterationCeiling;
+            return value;
+        }
+
+        /// <summary>
+        /// Null reads as empty; surrounding whitespace is dropped.
+        /// </summary>
+        private static string NormalizeKeyId(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
